Updating a linked part or graphic only brings each embedded copy level with the embedded linked part's file as it stands. Suppose that file still holds an old copy of a deeper linked part. The update then leaves the old content in place, or does nothing at all. Yet the query side already flags the copy as needing an update, because a stale copy deeper down marks its parents. So the flags promise an update that never happens. An update should bring every level of embedding up to date in the file being updated. Files that embed themselves should be reported rather than expanded, and the flags should match what an update would do.

Today Refresh walks the LinkedPart children of a root. For each one it loads the named linked part's current root through CurrentRoot and compares the copy with it using IsStale. Where they differ it replaces the copy's nodes with the file's nodes. The comparison is against the file exactly as it lies on disk. Nothing looks at whether that file is itself up to date with respect to the linked parts it embeds.

Take three linked parts. C's file is a root holding Rect W="10" at first, later changed to W="20". B's file holds a LinkedPart Name="C" copy with Rect W="10", made before C changed. A's file holds a LinkedPart Name="B" copy whose content is that same C copy with W="10". Under the present lines, UpdateLinkedPart("A") compares A's B copy with B's file. They are identical, so Refresh returns false. Nothing is saved and LinkedPartIconRefreshed does not fire. A keeps the old rectangle.

The query side disagrees. AddChildren flags C under B as stale, because it compares C's copy with C's file. It then ORs that flag into B's node through parent.IsUpdateRequired. RetrieveTopLevelLinkedParts hands out exactly those child flags, so it reports that B in A requires an update. UpdateEDFFile then changes nothing. A user sees a flag that no update ever clears.

The cause is that the reference a copy is compared with is the raw file. What I want instead is the linked part's up-to-date root: its current file with every out-of-date copy inside it refreshed in turn, all the way down. That root is computed in memory. The embedded linked parts' own files are not touched, because each of them keeps its own update through UpdateLinkedPart with its own save and icon event. Writing B's file as a side effect of updating a graphic would also break the commit and rollback contract of UpdateEDFFile.

One option is to have Refresh descend into each copy after replacing it. It does not work on its own. If A's B copy equals B's file, nothing is replaced, and descending would only rediscover the stale C. Replacing C inside A's copy of B would then leave A's copy different from both B's file and the up-to-date B, which is confusing. Comparing each top-level copy with the fully resolved root is simpler and always right. Once a copy equals the resolved root, everything inside it is resolved too. So Refresh still only needs to look at the direct LinkedPart children.

I add a private method, ResolvedRoot. It loads the linked part through CurrentRoot, runs Refresh on that freshly loaded root with the linked part's own name as owner, and remembers the result. The result lives in a small nested Resolution object that lives for one update or one query. That object holds a case-insensitive dictionary of roots worked out so far, the branch of names currently being worked out, and whether errors should be reported. The dictionary matters for more than speed. It keeps a linked part embedded many times from being resolved, and its errors reported, once per occurrence. CurrentRoot returns a new document each call, so refreshing it in place mutates nothing shared. ReplaceNodes copies nodes that already have a parent, so the remembered roots are never moved into the file being updated.

Resolving in depth opens the door to cycles, for example A embedding B which embeds A. Today a cycle cannot loop, because Refresh never recurses. A self-copy, though, is happily replaced with the file's own content, copy included, so the file grows on every update. Refresh now checks the Resolution branch before resolving a name. The branch starts with the name of the file being updated and grows as ResolvedRoot descends. A copy whose name is already on it is left as it is. Through OnUpdateError it is reported as "Linked part X embedded in Y embeds itself." I use StringComparer.OrdinalIgnoreCase, as AddChildren already does for its own branch. Where the cycle is cut depends on which member of the cycle the walk entered first. Since the cycle is reported anyway, I accept that.

Missing files keep the existing message, "Linked part X embedded in Y has no file.". It is raised once per copy that names the missing part, as today. Now it can also come from a deeper level, with Y being the embedding linked part's name rather than the top file's path, which tells the user where the hole is. The event raising moves into a small ReportError helper so both messages share the null check and the reporting switch.

A copy with no Name attribute gives a null name. That cannot be a dictionary key. ResolvedRoot therefore hands such a name straight to CurrentRoot, unchanged from today, and does not remember it.

For the start of the branch, UpdateLinkedPart uses lpName. UpdateEDFFile uses the file name without extension, and RetrieveInfo already starts its own branch with that same name. Using the same starting point on both sides keeps the flags and the update in step even in the odd case of a graphic named like a linked part it embeds.

On the query side, AddChildren takes the Resolution as an extra parameter, created in RetrieveInfo with reporting switched off so that queries stay silent as they are now. A child's IsUpdateRequired is now IsStale of the copy against ResolvedRoot. The exception is a copy whose name is already on the query branch, which is never stale because an update skips it. For RetrieveNestedLinkedPartInfo the children still come from the linked part's current file, as the documentation promises. AddChildren now only calls CurrentRoot directly in that mode. In non-nested mode a file that exists but is not XML still surfaces as a LinkedPartException, now from ResolvedRoot, so callers see the same exception.

With the new lines, the example goes as follows. Resolved C is C's file with W="20". Resolved B is B's file with its C copy replaced by W="20". A's B copy differs from that, so it is replaced. Refresh returns true, A is saved, and LinkedPartIconRefreshed fires with A's path. B's and C's files stay as they were. The queries on A flag B true on its own account and C true under it. RetrieveTopLevelLinkedParts reports true for B, and UpdateEDFFile on a graphic embedding A would then really change it. After the update, a query on A reports B as up to date.

Tests should pin that three-level case for UpdateLinkedPart and for UpdateEDFFile followed by CommitEdfUpdate. They should check that B's file is untouched after updating A. They should cover a self-embedding file and a two-file cycle, checking that the file is not grown and that one "embeds itself" error fires. They should check that a missing deeper file reports its error with the embedding linked part as owner. Finally, for every fixture, RetrieveTopLevelLinkedParts should flag a part exactly when an update of the file changes it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Reads and rewrites the .edf files of a linked part folder.
     /// An .edf file is XML: each LinkedPart child of its root is a copy of the root's nodes of the linked part it names.
+    /// A copy is up to date when it equals the linked part's file with every copy in that file brought up to date in turn,
+    /// so an update refreshes every level of embedding in the file updated, without rewriting the embedded linked parts' files.
     /// </summary>
     class LinkedPartLibrary : ILinkedPartQuery, ILinkedPartUpdate
     {
@@ -32,6 +34,43 @@
 
         #endregion Member variables
 
+        #region Nested Types
+
+        /// <summary>
+        /// State of one update or query: the up-to-date roots worked out so far and the linked parts being worked out.
+        /// </summary>
+        sealed class Resolution
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="reportErrors">True to fire OnUpdateError for missing files and cycles.</param>
+            /// <param name="owner">Name of the file the update or query starts from.</param>
+            public Resolution(bool reportErrors, string owner)
+            {
+                this.ReportErrors = reportErrors;
+                this.Roots = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+                this.Branch = new List<string> { owner };
+            }
+
+            /// <summary>
+            /// Whether missing files and cycles are reported.
+            /// </summary>
+            public bool ReportErrors { get; private set; }
+
+            /// <summary>
+            /// Up-to-date root of each linked part worked out so far, by name; null if the linked part has no file.
+            /// </summary>
+            public Dictionary<string, XElement> Roots { get; private set; }
+
+            /// <summary>
+            /// Names from the starting file down to the linked part being worked out.
+            /// </summary>
+            public List<string> Branch { get; private set; }
+        }
+
+        #endregion Nested Types
+
         #region Events
 
         /// <summary>
@@ -118,7 +157,8 @@
         #region ILinkedPartUpdate Members
 
         /// <summary>
-        /// Refreshes the out-of-date copies in a linked part file and saves it if anything changed.
+        /// Refreshes the out-of-date copies in a linked part file, at every level of embedding, and saves it if anything changed.
+        /// The files of the embedded linked parts are left as they are.
         /// </summary>
         /// <param name="lpName">Linked part name.</param>
         public void UpdateLinkedPart(string lpName)
@@ -130,7 +170,7 @@
             }
 
             XDocument document = Load(path);
-            if (this.Refresh(document.Root, lpName))
+            if (this.Refresh(document.Root, lpName, new Resolution(true, lpName)))
             {
                 document.Save(path);
                 if (this.LinkedPartIconRefreshed != null)
@@ -141,7 +181,7 @@
         }
 
         /// <summary>
-        /// Refreshes the out-of-date copies in a graphic file, held as a pending update.
+        /// Refreshes the out-of-date copies in a graphic file, at every level of embedding, held as a pending update.
         /// </summary>
         /// <param name="edfFilePath">Full path of the graphic file.</param>
         public void UpdateEDFFile(string edfFilePath)
@@ -153,7 +193,7 @@
                 document = Load(path);
             }
 
-            this.Refresh(document.Root, path);
+            this.Refresh(document.Root, path, new Resolution(true, Path.GetFileNameWithoutExtension(path)));
             this.pendingGraphics[path] = document;
         }
 
@@ -215,10 +255,10 @@
         }
 
         /// <summary>
-        /// Whether a copy differs from the linked part's current root nodes.
+        /// Whether a copy differs from the linked part's up-to-date root nodes.
         /// </summary>
         /// <param name="copy">Linked part copy.</param>
-        /// <param name="current">Current root of the linked part, or null if it has no file.</param>
+        /// <param name="current">Up-to-date root of the linked part, or null if it has no file.</param>
         /// <returns>True if the copy is out of date.</returns>
         static bool IsStale(XElement copy, XElement current)
         {
@@ -234,7 +274,7 @@
         Node RetrieveInfo(string path, bool nested)
         {
             Node root = new Node(Path.GetFileNameWithoutExtension(path));
-            this.AddChildren(root, Load(path).Root, nested, new List<string> { root.Name });
+            this.AddChildren(root, Load(path).Root, nested, new List<string> { root.Name }, new Resolution(false, root.Name));
             return root;
         }
 
@@ -245,20 +285,21 @@
         /// <param name="element">Element holding the copies.</param>
         /// <param name="nested">True to take the children of each copy from the linked part's current file.</param>
         /// <param name="branch">Linked part names from the root down to the parent.</param>
-        void AddChildren(Node parent, XElement element, bool nested, List<string> branch)
+        /// <param name="resolution">Up-to-date roots the copies are compared with.</param>
+        void AddChildren(Node parent, XElement element, bool nested, List<string> branch, Resolution resolution)
         {
             foreach (XElement copy in element.Elements(LinkedPartTag))
             {
                 string name = (string)copy.Attribute("Name");
-                XElement current = this.CurrentRoot(name);
+                bool cyclic = branch.Contains(name, StringComparer.OrdinalIgnoreCase);
                 Node child = new Node(name);
-                child.IsUpdateRequired = IsStale(copy, current);
-
-                XElement source = nested ? current : copy;
-                if (source != null && !(nested && branch.Contains(name, StringComparer.OrdinalIgnoreCase)))
+                child.IsUpdateRequired = !cyclic && IsStale(copy, this.ResolvedRoot(name, resolution));
+
+                XElement source = nested ? this.CurrentRoot(name) : copy;
+                if (source != null && !(nested && cyclic))
                 {
                     branch.Add(name);
-                    this.AddChildren(child, source, nested, branch);
+                    this.AddChildren(child, source, nested, branch, resolution);
                     branch.RemoveAt(branch.Count - 1);
                 }
 
@@ -268,24 +309,29 @@
         }
 
         /// <summary>
-        /// Replaces each out-of-date linked part copy under the root with the linked part's current root nodes.
+        /// Replaces each out-of-date linked part copy under the root with the linked part's up-to-date root nodes.
+        /// A copy of a linked part that is already being worked out is left as it is and reported as a cycle.
         /// </summary>
         /// <param name="root">Root of the file to refresh.</param>
         /// <param name="owner">Name of the file, for the error message.</param>
+        /// <param name="resolution">State of the update.</param>
         /// <returns>True if any copy was replaced.</returns>
-        bool Refresh(XElement root, string owner)
+        bool Refresh(XElement root, string owner, Resolution resolution)
         {
             bool changed = false;
             foreach (XElement copy in root.Elements(LinkedPartTag))
             {
                 string name = (string)copy.Attribute("Name");
-                XElement current = this.CurrentRoot(name);
+                if (resolution.Branch.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    this.ReportError(resolution, "Linked part " + name + " embedded in " + owner + " embeds itself.");
+                    continue;
+                }
+
+                XElement current = this.ResolvedRoot(name, resolution);
                 if (current == null)
                 {
-                    if (this.OnUpdateError != null)
-                    {
-                        this.OnUpdateError(this, new LinkedPartErrorEventArgs("Linked part " + name + " embedded in " + owner + " has no file."));
-                    }
+                    this.ReportError(resolution, "Linked part " + name + " embedded in " + owner + " has no file.");
                 }
                 else if (IsStale(copy, current))
                 {
@@ -295,6 +341,51 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Fires OnUpdateError if the update reports errors.
+        /// </summary>
+        /// <param name="resolution">State of the update.</param>
+        /// <param name="message">Error message.</param>
+        void ReportError(Resolution resolution, string message)
+        {
+            if (resolution.ReportErrors && this.OnUpdateError != null)
+            {
+                this.OnUpdateError(this, new LinkedPartErrorEventArgs(message));
+            }
+        }
+
+        /// <summary>
+        /// Up-to-date root of a linked part: its current file with every out-of-date copy in it refreshed, at every level.
+        /// The linked part's file itself is left as it is.
+        /// </summary>
+        /// <param name="lpName">Linked part name.</param>
+        /// <param name="resolution">State of the update or query.</param>
+        /// <returns>The up-to-date root, or null if the linked part has no file.</returns>
+        XElement ResolvedRoot(string lpName, Resolution resolution)
+        {
+            if (lpName == null)
+            {
+                return this.CurrentRoot(lpName);
+            }
+
+            XElement root;
+            if (resolution.Roots.TryGetValue(lpName, out root))
+            {
+                return root;
+            }
+
+            root = this.CurrentRoot(lpName);
+            if (root != null)
+            {
+                resolution.Branch.Add(lpName);
+                this.Refresh(root, lpName, resolution);
+                resolution.Branch.RemoveAt(resolution.Branch.Count - 1);
+            }
+
+            resolution.Roots[lpName] = root;
+            return root;
         }
 
         #endregion Private Methods
